A ramming ship always steers at the spot where its target is right now. Against a target that crosses its bow, that means it is forever turning after a place the target has already left, and it tends to trail in behind instead of hitting.

Whoever issues a ram should be able to ask for the ship to steer for the point where it would meet the target, given the target's present heading and speed. When no such meeting point exists, it should steer straight at the target. Rams ordered without asking for this must behave exactly as they do now.

While the target is alive and in front, each tick takes the normalised vector from the ship to target.transform.position and rotates the ship's forward vector towards it, limited by MaxTurnRate. Nothing in that step looks at where the target is going. Against a stationary target, or one coming straight down the bow, that is fine. Against a crossing target it is pure pursuit: the heading is right only for the instant it is computed, so every tick has to correct again and the ship tends to curve in behind. For a command whose whole purpose is to collide, that is the weakest part of the steering.

What is needed is the meeting point of two straight lines: the target keeps its heading and target.Velocity, and the ship moves at the executor's own velocity. The obvious shortcut is to divide the distance by the ship's speed and push the aim point that far along the target's heading. I reject it because it ignores the closing speed. With a target 100 units dead ahead, coming at the ship at 20 while the ship does 10, it gives a time of 10 and an aim point 100 units behind the ship. Solving for the time at which both distances agree gives 10000 / 3000, about 3.3, and an aim point about 33 units ahead, which is where they really meet.

That equation is a quadratic in time, and I want its earliest positive root. Writing the root as c divided by the square root of the discriminant minus halfB, instead of dividing by the leading coefficient, means equal speeds need no branch of their own, since that coefficient is then zero. It also picks the earlier root when there are two positive ones. Two cases have no answer: a negative discriminant, and a divisor that is zero or below, as when a faster target runs directly away. Both return the direct line, so the ship does what it does today instead of taking a meaningless heading.

A crossing case shows the gain. Put the ship at the origin facing +z with velocity 10, and the target at (0, 0, 100) moving along +x at 6. At present the desired direction is (0, 0, 1), so the ship holds its heading while the target slides away. With leading on, the discriminant is 640000, its root 800, the time 12.5 and the aim point (75, 0, 100). The direction becomes (0.6, 0, 0.8), roughly 37 degrees off the bow, and the ship starts turning at once, as fast as MaxTurnRate permits.

I make this a trailing constructor argument that defaults to off. BattleSimulation builds the executor from just a ship and a target, and that call has to keep compiling and keep its present behaviour. Changing the steering for everyone would alter how existing rams play out, which is a balance decision and not something to slip in. With the flag off, the rotation still receives shipToTarget, computed from the same subtraction as before.

The test for whether the target is in front stays on its actual position, not on the aim point. That check decides between accelerating and slowing down, and moving it would change the speed behaviour as well as the steering. Only the direction handed to RotateTowards differs, and the turn limit applies to it in the same way.

The solution assumes constant speeds, while this branch raises velocity by a tenth each tick up to BurstVelocity. I accept that, because the direction is recomputed every tick from current values, so the error shrinks as the range closes. One thing still has to be checked: velocity and target.Velocity must be in the same unit. They probably are, but a mismatch would skew the lead.

Tests should pin the crossing example and the head-on one with leading on. A stationary target must give the same direction with and without it, and a faster target running straight away must give the direct line. One more should build the executor with two arguments and confirm that a crossing target is still steered at by its current position.

@@ -4,6 +4,8 @@
 public class RamExecutor : IBattleCommandExecutor
 {
     private ShipInfo target;
+    // when set, steer for the predicted meeting point instead of the target's current position
+    private bool leadTarget;
     private GameObject shipObject;
 
     private List<Vector3> points;
@@ -11,10 +13,15 @@
     private float velocity;
     private Vector3 lastPos;
 
-    public RamExecutor(ShipInfo ship, ShipInfo target)
+    /// <param name="leadTarget">
+    /// True to steer for the point where the ship would meet the target,
+    /// false to steer straight at the target's current position.
+    /// </param>
+    public RamExecutor(ShipInfo ship, ShipInfo target, bool leadTarget = false)
     {
         this.Ship = ship;
         this.target = target;
+        this.leadTarget = leadTarget;
 
         Ship.MovementAgent.Path.Clear();
         // start the path in the direction the ship is already heading
@@ -55,14 +62,16 @@
         }
         else
         {
+            Vector3 offset = target.transform.position - Ship.transform.position;
             // note: these vectors are normalised
-            Vector3 shipToTarget = (target.transform.position - Ship.transform.position).normalized;
+            Vector3 shipToTarget = offset.normalized;
             Vector3 shipToTargetLocal = Ship.transform.InverseTransformVector(shipToTarget);
             if (shipToTargetLocal.z > 0)
             {
-                // target is "in front" - turn towards it and accelerate
+                // target is "in front" - turn towards it (or the meeting point) and accelerate
+                Vector3 aimDirection = leadTarget ? GetInterceptDirection(offset) : shipToTarget;
                 float targetMaxTurn = Ship.MaxTurnRate * Mathf.Deg2Rad;
-                nextFwd = Vector3.RotateTowards(Ship.transform.forward, shipToTarget, targetMaxTurn, 0);
+                nextFwd = Vector3.RotateTowards(Ship.transform.forward, aimDirection, targetMaxTurn, 0);
                 // accelerate up to burst velocity
                 velocity = Mathf.Clamp(velocity * 1.1f, 0, Ship.Propulsion.BurstVelocity);
             }
@@ -79,6 +88,35 @@
 		points.Add(newPoint);
     }
 
+    /// <summary>
+    /// Normalised direction to the point where the ship meets the target if both
+    /// keep their speed and the target keeps its heading. Falls back to the
+    /// direct line to the target when there is no such point.
+    /// </summary>
+    private Vector3 GetInterceptDirection(Vector3 offset)
+    {
+        Vector3 targetMotion = target.transform.forward * target.Velocity;
+
+        // solve |offset + targetMotion * t| = velocity * t for the earliest positive t
+        float a = targetMotion.sqrMagnitude - (velocity * velocity);
+        float halfB = Vector3.Dot(offset, targetMotion);
+        float c = offset.sqrMagnitude;
+        float discriminant = (halfB * halfB) - (a * c);
+        if (discriminant < 0)
+        {
+            return offset.normalized;
+        }
+
+        // this form of the root also holds when both speeds are equal (a == 0)
+        float divisor = Mathf.Sqrt(discriminant) - halfB;
+        if (divisor <= 0)
+        {
+            return offset.normalized;
+        }
+
+        return (offset + (targetMotion * (c / divisor))).normalized;
+    }
+
     public void Cancel()
     {
         Debug.Log("end ram command");
